The ASCII and JSON paths in GridDataProvider are near copies of each other, both where a grid is initialised and where the file is read. The same missing-reader check and the same replace step are written twice, so wording or behaviour can drift between formats. Remove the repetition without changing results, exception types or messages, so that each rule lives in one place.

In Initialize, the Ascii and Json cases both end in initialConditions.ReplaceValues(ReadDataFromFile(...)). The only difference is the argument: Ascii passes index, Json passes a literal 0, and the comment beside it admits that the 0 is never used. ReadDataFromFile repeats itself in a similar way. Each case tests its delegate for null, throws an InvalidOperationException whose text differs only in the property name and the format, and then invokes the delegate. The note about saved values and unallocated grids sits only under Ascii, although the Json case makes the same ReplaceValues call.

The first step is to let the two labels in Initialize share one body that passes index. This is safe because the Json case of ReadDataFromFile calls ReadFromJsonFileFunc(FilePath) and never looks at index. Suppose Method is Json, FilePath is "grid.json" and Initialize receives 3. Today ReadDataFromFile gets 0 and the JSON delegate is called with "grid.json"; afterwards ReadDataFromFile gets 3 and the delegate is still called with "grid.json" alone. For Ascii with 3, the delegate gets the path and 3 both before and after. The comment about the unused 0 would become false, so it has to say that the JSON reader ignores the index.

For the null checks I want a small private helper that returns the delegate it is given, or throws when that delegate is null. The two delegates have different signatures, one taking a path and an index and the other only a path, so the helper is generic over the delegate type and each case still invokes its own reader with its own arguments. Wrapping the JSON reader in a lambda that swallows an index would give both one signature, but it would hide the real difference and need its own null handling. A throw expression after ?? in each case would be shorter, yet it would leave the sentence written twice, which is the part most likely to drift.

The message must come out exactly as it does now. With Method set to Ascii and no reader assigned, the present text is "ReadFromAsciiFileFunc must be provided for reading ASCII files."; the helper builds the same text from nameof(ReadFromAsciiFileFunc) and "ASCII". The JSON text follows from its own property name and "JSON". The check also has to stay at read time and not move into the property setters: InitialConditionsBase copies both delegates into a new provider when it clones, and a provider that only uses a constant may well carry null for both.

Nothing else needs to move. The constant case, the default branches and the public signatures stay, so callers passing 1 or their own index to Initialize are unaffected. A test should pin down both missing-reader messages word for word, that the ASCII delegate receives the index handed to Initialize, and that a JSON provider yields the same grid whichever index it is given.

@@ -38,13 +38,11 @@
                     initialConditions.SetConstantValues(ConstantValue);
                     break;
                 case DataSource.Ascii:
+                case DataSource.Json:
                     // ReplaceValues saves the previous values for RestoreValues. If the grid is
                     // unallocated, the read data is discarded without an error.
+                    // The JSON reader takes no index, so the one passed here is ignored for Json.
                     initialConditions.ReplaceValues(ReadDataFromFile(index));
-                    break;
-                case DataSource.Json:
-                    // The JSON reader takes no index, so the 0 passed here is never used.
-                    initialConditions.ReplaceValues(ReadDataFromFile(0));
                     break;
                 default:
                     throw new NotImplementedException("Unknown initialization method.");
@@ -67,21 +65,27 @@
             switch (Method)
             {
                 case DataSource.Ascii:
-                    if (ReadFromAsciiFileFunc == null)
-                    {
-                        throw new InvalidOperationException("ReadFromAsciiFileFunc must be provided for reading ASCII files.");
-                    }
-                    return ReadFromAsciiFileFunc(FilePath, index);
+                    return RequireReader(ReadFromAsciiFileFunc, nameof(ReadFromAsciiFileFunc), "ASCII")(FilePath, index);
                 case DataSource.Json:
-                    if (ReadFromJsonFileFunc == null)
-                    {
-                        throw new InvalidOperationException("ReadFromJsonFileFunc must be provided for reading JSON files.");
-                    }
-                    return ReadFromJsonFileFunc(FilePath);
+                    return RequireReader(ReadFromJsonFileFunc, nameof(ReadFromJsonFileFunc), "JSON")(FilePath);
                 default:
                     throw new InvalidOperationException("Unsupported method for reading data from file.");
             }
         }
+
+        /// <summary>
+        /// Returns the given reader delegate, or throws if the caller has not assigned it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when <paramref name="reader"/> is null.</exception>
+        private static TReader RequireReader<TReader>(TReader reader, string propertyName, string formatName)
+            where TReader : Delegate
+        {
+            if (reader == null)
+            {
+                throw new InvalidOperationException($"{propertyName} must be provided for reading {formatName} files.");
+            }
+            return reader;
+        }
     }
 
 }
